When a Vungle ad finishes, only the home, game-over and tepokan screens hear about it, through scene names written into the ad manager. Other screens cannot react to a finished ad or to ads becoming available without editing the manager or polling `vmaxReady`. Screens should be able to subscribe to both.

Today the finished-ad handler does several things. It bumps `nonton_video` in PlayerPrefs and calls `UpdateMission("video")`. Then it compares `SceneManager.GetActiveScene().name` against three literal names and calls the matching singleton. Any other scene gets nothing, so a new screen that wants to refresh after a video needs another `else if` in this manager. Availability works the same way. `adPlayableEvent` and `adViewDidCacheAd` only write the static `vmaxReady`. Screens such as `freeLive` and `TepokanManager` read that flag when they decide to play an ad, so a screen can only learn that an ad became ready by checking the flag again.

I want two static events on the manager. `onVideoFinished` carries the active scene's name. `onAdPlayableChanged` carries the new readiness value. Static events fit the existing static `vmaxReady` and let a screen subscribe before the manager's `Start` runs. I am keeping the three hard-coded scene callbacks and their order exactly as they are. Moving `freeLive`, `videoGameOver` and `TepokanManager` onto the event would touch files outside this task. The finished event fires after the counter, the mission update and the built-in scene callback, so subscribers see the updated state. The comment about which scenes get a callback needs to mention the new hook.

Both reasons for a readiness change must raise `onAdPlayableChanged`. That means Vungle's `adPlayableEvent`, with whatever bool it reports, and the `adViewDidCacheAd` message, with true. Every invocation checks for null, because usually nobody is subscribed. The reward path through `getVungleVideoWatchedPercent` stays untouched and raises neither event. Existing callers that read or reset `vmaxReady` keep working, because the flag is still written in the same places first.

Two examples show the difference. In "homescene", a finished ad today runs `freeLive.instance.UpdateData()` and stops there. Afterwards it also calls every `onVideoFinished` subscriber with "homescene". In a scene not in the list, today only the counter and mission change. Afterwards subscribers still receive that scene's name. A test should subscribe to `onAdPlayableChanged`, call `adViewDidCacheAd("x")`, and assert it receives true and `vmaxReady` is true. It should also check that `getVungleVideoWatchedPercent("100")` does not raise `onVideoFinished`.

@@ -14,6 +14,10 @@
 public class mVservManager : MonoBehaviour {
 	public static bool vmaxReady = false;
 	public static mVservManager instance;
+	// Raised after a finished ad has been counted and the mission updated, with the active scene's name.
+	public static event System.Action<string> onVideoFinished;
+	// Raised whenever ad availability is reported, with the new value of vmaxReady.
+	public static event System.Action<bool> onAdPlayableChanged;
 
 	void Awake () {
 		if(instance == null){
@@ -34,7 +38,8 @@
 		};
 
 		// nonton_video counts finished ads across sessions, so a first view stores 1. Only
-		// homescene, gameover and tepokanscene get a scene callback.
+		// homescene, gameover and tepokanscene get a built-in scene callback; any screen can
+		// subscribe to onVideoFinished, which is raised afterwards in every scene.
 		Vungle.onAdFinishedEvent += ( args ) => {
 			int nonton = 0;
 			if(PlayerPrefs.HasKey("nonton_video")){
@@ -52,10 +57,17 @@
 			} else if(SceneManager.GetActiveScene().name == "tepokanscene"){
 				TepokanManager.instance.CheckUserTepokan(mGameManager.instance.selectedItemTepokan);
 			}
+
+			if(onVideoFinished != null){
+				onVideoFinished(SceneManager.GetActiveScene().name);
+			}
 		};
 
 		Vungle.adPlayableEvent += ( adPlayable ) => {
 			vmaxReady = adPlayable;
+			if(onAdPlayableChanged != null){
+				onAdPlayableChanged(adPlayable);
+			}
 		};
 
 		Vungle.onLogEvent += ( log ) => {
@@ -80,6 +92,9 @@
 
 	public void adViewDidCacheAd (string message){
 		vmaxReady = true;
+		if(onAdPlayableChanged != null){
+			onAdPlayableChanged(true);
+		}
 	}
 
 	public void didFailedToCacheAd (string msg) {
